The package test settings of a VALRATRA config block only make sense together, yet callers must set the flag and both pins one by one. Turning on just the flag leaves input and output on PA0, and nothing points that out. A version 0 block can also be given settings that the next load skips. I want to switch package test on with two different pins, or off with both pins back at PA0, in one step. Switching on must make the settings readable again later. Callers should also be able to ask whether the settings are absent, off, usable or clashing. Existing files and direct property use must keep working.

The block carries three values for package test: PackageTestMode, PackageTestModeInputPin and PackageTestModeOutputPin. Today they are three independent auto-properties, and both pins start at PA0. Nothing connects them, so any mixture can be held in memory, and whoever sets them has to know which mixtures are sensible.

The easiest mistake is also the most natural one. Someone takes a new block, sets PackageTestMode to true and stops there. The block now says that test mode is on and that input and output share PA0. I take a shared pin to be a mistake, since the two properties name separate directions, though the chip's own documentation should confirm that. Under the present lines this state looks no different from a deliberate choice.

The second problem is the version. The reader takes the package values only when ConfigBlockInfoVer is above 0, while the header says that the writer always emits them. If a block is loaded as version 0, its flag is set and it is saved, the bytes go out, but a later load skips them as long as the version is still 0. That version is probably written by the base class from the same property, which is worth checking. If so, the setting disappears without any sign.

I want one operation that turns package test on with both pins and one that turns it off. EnablePackageTest compares the pins first and throws an ArgumentException if they are equal, before anything is assigned, so a refused call leaves the block as it was. It then raises the version if the block has no package part, and sets the three values. DisablePackageTest clears the flag and puts both pins back to PA0, which are the values a new block starts with. It leaves the version alone, because a block without package bytes already means that test mode is off.

For questions about an existing block I add a PackageTestStatus property with four answers: NotStored, Off, On and PinConflict. The order of the checks matters. The version comes first, because values in a version 0 block are skipped on reading whatever they say. The flag comes next, because equal pins are harmless while test mode is off, and that is exactly the state of a new block. Only then are the pins compared. The status is computed on each call, so it stays right when someone uses the plain setters.

The obvious alternative is to reject equal pins while loading, or in the property setters. I don't want either. A file with the flag on and PA0 twice loads today, and refusing it would take away the chance to open and repair it. Setters that validate would also depend on the order of assignment: with both pins at PA0, a caller who sets the flag first would fail even if the pins were about to change. The properties therefore stay permissive, and only the new operation is strict. I know that the view code reads PackageTestMode to fill its option list, and it keeps getting the same value.

Raising the version inside EnablePackageTest needs some care, since it touches stored data. It introduces no new layout: version 1 is the one Initialization already sets for new blocks, and its three package bytes stay the same. A block already at version 1 or above is not changed, so a higher number is never lowered. Setting the flag directly on a version 0 block still does not raise the version, and the status then answers NotStored, which is the honest answer for that block.

The number itself now has a name, PackageBlockVersion, used by Initialization, by the version test and by the raise. The reader's condition becomes HasPackageBlock, which is true from version 1 upward. For whole version numbers that is the same as being above 0, so every block is read as before. Keeping reader and status on the same test means they cannot drift apart. The writer's comment also gains a sentence on version 0, because that is where the loss is easiest to overlook.

Two examples show the difference. On a new block with only PackageTestMode set to true, the present lines hold true, PA0 and PA0 with no way to ask about it; with the new lines the same values are held and PackageTestStatus gives PinConflict. On a block loaded as version 0, setting the three properties by hand leaves the version at 0 both now and afterwards. Calling EnablePackageTest with PA0 and a different output pin sets the version to 1, holds true with those two pins, and gives On.

Tests should pin down the four states, including Off for a new block even though its pins are equal, and NotStored for a version 0 block whose flag was set by hand. They should check that enabling with equal pins throws and leaves flag, pins and version untouched, and that disabling a version 0 block keeps it at version 0. The most valuable one is a round trip: load version 0, enable, save, load again and find the same flag and pins. That also settles my assumption about how the version is written.

@@ -1,7 +1,8 @@
 /*
  * Defines the VALRATRA config block, version 1, whose chip part is three bytes: a test-mode flag
  * and the input and output pin codes. The reader takes these bytes only for versions above 0, the
- * writer always emits them, and the post-read check does nothing.
+ * writer always emits them, and the post-read check does nothing. The three values can be switched
+ * on or off together, and a status tells what they amount to.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -16,6 +17,25 @@
     /// </summary>
     public class QuanenoRiffNY7ConfigBlockInfo : QuanenoRiffAbstractConfigBlockInfo
     {
+        /// <summary>
+        /// What the package test values amount to when taken together.
+        /// </summary>
+        public enum PackageTestState
+        {
+            /// <summary>The block version has no package bytes, so the values are not read back.</summary>
+            NotStored,
+            /// <summary>Test mode is off; the pins do not matter.</summary>
+            Off,
+            /// <summary>Test mode is on with two different pins.</summary>
+            On,
+            /// <summary>Test mode is on, but input and output share one pin.</summary>
+            PinConflict
+        }
+
+        /// <summary>
+        /// First version whose chip part is read as the three package bytes.
+        /// </summary>
+        private const int PackageBlockVersion = 1;
 
 
         #region Test Controller
@@ -25,6 +45,44 @@
         public bool PackageTestMode { get; set; }
         public PinType PackageTestModeInputPin { get; set; } = PinType.PA0;
         public PinType PackageTestModeOutputPin { get; set; } = PinType.PA0;
+        private bool HasPackageBlock => ConfigBlockInfoVer >= PackageBlockVersion;
+        /// <summary>
+        /// Computed from the current values, so it also follows the plain setters.
+        /// </summary>
+        public PackageTestState PackageTestStatus
+        {
+            get
+            {
+                if (!HasPackageBlock)
+                    return PackageTestState.NotStored;
+                if (!PackageTestMode)
+                    return PackageTestState.Off;
+                return PackageTestModeInputPin == PackageTestModeOutputPin ? PackageTestState.PinConflict : PackageTestState.On;
+            }
+        }
+        /// <summary>
+        /// Turns test mode on with two different pins. A version 0 block is raised to the version
+        /// that has the package bytes, otherwise the next load would skip them.
+        /// </summary>
+        public void EnablePackageTest(PinType inputPin, PinType outputPin)
+        {
+            if (inputPin == outputPin)
+                throw new ArgumentException("package test input and output pins must differ.", nameof(outputPin));
+            if (!HasPackageBlock)
+                ConfigBlockInfoVer = PackageBlockVersion;
+            PackageTestMode = true;
+            PackageTestModeInputPin = inputPin;
+            PackageTestModeOutputPin = outputPin;
+        }
+        /// <summary>
+        /// Turns test mode off and puts both pins back to PA0. The version is kept.
+        /// </summary>
+        public void DisablePackageTest()
+        {
+            PackageTestMode = false;
+            PackageTestModeInputPin = PinType.PA0;
+            PackageTestModeOutputPin = PinType.PA0;
+        }
         #endregion
 
 
@@ -41,14 +99,14 @@
         protected override void Initialization()
         {
             // Version 1 is the only VALRATRA layout here: three package bytes.
-            ConfigBlockInfoVer = 1;
+            ConfigBlockInfoVer = PackageBlockVersion;
         }
         /// <summary>
         /// For version 0, nothing is read and the properties keep false, PA0 and PA0.
         /// </summary>
         protected override void ConfigBlockSerialize(BinaryReader reader)
         {
-            if (ConfigBlockInfoVer > 0)
+            if (HasPackageBlock)
             {
                 PackageTestMode = reader.ReadByte() != 0;
                 PackageTestModeInputPin = PinTypeConverter.Convert(reader.ReadByte());
@@ -66,6 +124,7 @@
 
         /// <summary>
         /// Must write in the reader's order. Returns the sum of the three write results.
+        /// The bytes are written for every version, but the reader skips them for version 0.
         /// </summary>
         protected internal override long ConfigBlockSerialize(RiffFileWriter writer)
         {
